The tutorial panel can only move by adding one to its page number, so going back or reopening means first setting that number to a false value. The look of a page is also spread over shared defaults and three near-identical blocks. If a step forward is requested on the last page, the panel ends up with no lit dot, no Done button and a dead Next button.

Make the panel go straight to a given page and keep each page's wording in one place. Stepping past either end should leave the panel untouched. Texts, view counters, buttons and swipes otherwise stay as they are.

The core of the panel is ShowNextHowToPlayScreen, and it does two jobs at once. It increments index, and then it redraws everything for the new value. Because the two are welded together, nobody can ask for a page by its number. Anyone who wants a particular page has to put index one below it and rely on the increment, and the comment at the top of the method says exactly that.

Two places already work around this. OnEnable sets index to 0 only so that the increment lands on 1. The rightward swipe does index -= 2 and then calls a method whose name says "next" in order to go back. Both give the right page, but for a moment index holds a number that is not the page on screen, and a reader has to do the arithmetic to see that the code is correct.

The drawing half has its own problem. Buttons and dots are first set to defaults, and then each case repeats the same three SetActive calls on howToPlay with a different one set to true, lights its own dot, and writes its two texts. Page 3 additionally undoes the button defaults that were applied a few lines earlier. Changing the wording of one page means finding it among the toggles, and a mistake in one of the nine toggle lines would show two pages at once or none.

There is also a real gap at the end of the range. The method is public and has no bound of its own; the limit of 3 sits in FtueNextClicked and in the swipe code. With index at 3, one direct call makes index 4. Skip and Next are switched on, Done is switched off, all three dots get Constants.COLOR_DOT, and the switch falls into default. The title still reads "Bonus tiles and scoring" and howToPlay[2] is still active, so the player sees the third page with the wrong buttons.

That state is also hard to leave. The check index < 3 in FtueNextClicked fails for 4, so Next only plays its tap sound. The rightward swipe requires index <= 3, so it does nothing either. The callers inside this class avoid the situation, but a public method on a component can be hooked up to a button or called from elsewhere, so I want the bound to live where the step is made.

My approach is to separate choosing a page from drawing it. A private ShowPage takes the page number, stores it in index and redraws the panel completely. ShowNextHowToPlayScreen stays public under the same name and becomes a bounded step forward. ShowPreviousHowToPlayScreen is its counterpart, private because only the swipe code needs it. OnEnable then simply asks for page 1, and index no longer passes through a value that is only there to be incremented.

For the wording I use two string arrays, pageTitles and pageBubbles, placed next to index. A small struct per page would tie title and bubble together more tightly, but with three fixed entries it costs more lines than it saves, and the class already treats its pages as an array in howToPlay. I considered making the texts public inspector fields, but then existing scenes and prefabs would probably need to be filled in before the panel showed anything, and the wording does not need to move out of code for this.

Inside ShowPage the button rule becomes one condition: on the last page Done is visible and Skip and Next are not, and on the others it is the reverse. The dots and the page objects go through one loop over dot1, dot2 and dot3, where only the entry at index - 1 is active and white. I keep the dot fields as they are, because they are public and their references are probably assigned in the editor; replacing them with an array field would lose those assignments. For the colour I assign to a Color local, first the dim value and then the white one if needed, so the code does not depend on the two constants having the same declared type.

The view counter has to keep its exact values, since whatever reads it probably groups by those names. Today the three cases pass "screen_1", "screen_2" and "screen_3"; building the string as "screen_" followed by index gives the same three strings. It is still sent once for each page drawn, including when the player swipes back. I also keep the activation of screen on page 1 only, as now. Dropping it would probably be harmless when the call comes from OnEnable, but a direct first call on a hidden panel relies on it.

With the bound inside the step methods, the guards around their callers become redundant. FtueNextClicked can play the tap and step, and the two swipe branches can call forward or back directly. The swipe distance stays at more than 50 in either direction. The lower check index >= 1 in the forward swipe only mattered before any page had been drawn, and OnEnable draws page 1 before Update runs on an enabled component, so nothing is lost there.

Take a player on page 2 who swipes from x 200 to x 300. Today the difference of 100 passes the test, index goes from 2 to 0, the increment brings it to 1, and the panel shows "First word" with the first dot white. After the change the same swipe calls ShowPreviousHowToPlayScreen, which calls ShowPage(1), and the panel shows the same title, bubble and dot with Skip and Next visible. The result is the same; only the detour through 0 is gone.

Now take a direct forward step on page 3. Today it gives index 4, three dim dots, no Done button and the third page's text. After the change the comparison of 3 with pageTitles.Length is false, so index stays 3, Done stays visible, the third dot stays white, and neither the counter nor the animation is triggered. That is the one difference a caller of the public method can notice, and it replaces a broken screen with no change at all. From index 0 the same call still shows page 1.

The rest of the program reaches this class through HowToPlay.instance and calls FtueSkipButtonClicked from the multiplayer game list when an instance exists. I leave that method's name and signature alone. It probably reads index to say which page was skipped, and index keeps its meaning of 1 to 3 while a page is shown, so such a reader gets the same number as before. The header comment and the summary on index both describe the old increment, so they have to be brought in line with the new behaviour.

A play mode test should open the panel and check page 1, step forward twice and check title, bubble, active page, lit dot and buttons each time, then step forward once more and check that nothing moves. A second test should step back from 3 to 1 by swipe and confirm that a further rightward swipe keeps page 1. If the counter can be observed, it is worth pinning that each page shown sends exactly one view and that a refused step sends none. It also remains worth checking by hand that disabling and enabling the panel while on page 3 reopens it on page 1 with Skip and Next back in place.

@@ -1,9 +1,9 @@
 /*
  * A three-page tutorial panel that the player moves through with Next, Skip and Done buttons or
- * horizontal swipes. The index field holds the current page number from 1 to 3. Each call to
- * ShowNextHowToPlayScreen increments index and then redraws the panel for it: button and dot
- * defaults, one active page, bubble and title text, a view counter, and a restarted animation.
- * Going backward subtracts two first, because that method always adds one. Skip and Done hide the
+ * horizontal swipes. The index field holds the current page number from 1 to 3. ShowPage sets
+ * index and redraws the panel for it: buttons, dots, one active page, bubble and title text, a
+ * view counter, and a restarted animation. Steps forward and backward go through ShowPage and do
+ * nothing beyond the last or before the first page. Skip and Done hide the
  * panel and, unless Util.CurScreen is 3, start a game through UIController.
  */
 using TMPro;
@@ -13,10 +13,25 @@
 public class HowToPlay : MonoBehaviour
 {
     /// <summary>
-    /// Zero means no page has been shown yet; after the first ShowNextHowToPlayScreen call the page
-    /// number runs from 1 to 3.
+    /// Zero means no page has been shown yet; after the first ShowPage call the page number runs
+    /// from 1 to 3.
     /// </summary>
     private int index = 0;
+    /// <summary>
+    /// Title and bubble text of each page; page 1 is at element 0 in both arrays.
+    /// </summary>
+    private static readonly string[] pageTitles =
+    {
+        "First word",
+        "Tile placement",
+        "Bonus tiles and scoring"
+    };
+    private static readonly string[] pageBubbles =
+    {
+        "The first word played should cover the center tile.",
+        "Words can be played left to right or top to bottom, just make sure to connect them.",
+        "Form words covering bonus tiles to double or triple your word scores."
+    };
     /// <summary>
     /// Set in Awake, so it refers to the most recently awakened panel.
     /// </summary>
@@ -46,10 +61,8 @@
     {
         ResetScaleAndPosition();
 
-        // Reset so that the increment in ShowNextHowToPlayScreen always reopens the panel on page
-        // 1.
-        index = 0;
-        ShowNextHowToPlayScreen();
+        // The panel always reopens on the first page.
+        ShowPage(1);
     }
 
     void ResetScaleAndPosition()
@@ -64,61 +77,45 @@
 
     public void ShowNextHowToPlayScreen()
     {
-        // Incrementing comes first, so a caller picks the target page by setting index one below
-        // it.
-        index++;
-
-        // These are the defaults for pages 1 and 2; page 3 swaps Skip and Next for Done.
-        ftueSkipButton.SetActive(true);
-        ftueDoneButton.SetActive(false);
-        ftueNextButton.SetActive(true);
-
-        // Every dot is dimmed first, so only the current page's dot ends up white.
-        dot1.GetComponent<Image>().color = Constants.COLOR_DOT;
-        dot2.GetComponent<Image>().color = Constants.COLOR_DOT;
-        dot3.GetComponent<Image>().color = Constants.COLOR_DOT;
-
-        switch (index)
+        // The last page has no successor, so the panel stays as it is there.
+        if (index < pageTitles.Length)
+            ShowPage(index + 1);
+    }
+
+    void ShowPreviousHowToPlayScreen()
+    {
+        if (index > 1)
+            ShowPage(index - 1);
+    }
+
+    void ShowPage(int page)
+    {
+        index = page;
+
+        // The last page offers Done in place of Skip and Next.
+        bool isLastPage = index == pageTitles.Length;
+        ftueSkipButton.SetActive(!isLastPage);
+        ftueDoneButton.SetActive(isLastPage);
+        ftueNextButton.SetActive(!isLastPage);
+
+        Track.TrackCounter("ftue","screen_" + index,"view","","","","","","");
+        if (index == 1)
+            screen.SetActive(true);
+
+        bubbleText.text = pageBubbles[index - 1];
+        titleText.text = pageTitles[index - 1];
+
+        // Only the current page is active, and only its dot is white.
+        GameObject[] dots = { dot1, dot2, dot3 };
+        for (int i = 0; i < dots.Length; i++)
         {
-            case 1:
-                Track.TrackCounter("ftue","screen_1","view","","","","","","");
-                screen.SetActive(true);
-                bubbleText.text = "The first word played should cover the center tile.";
-                howToPlay[0].SetActive(true);
-                howToPlay[1].SetActive(false);
-                howToPlay[2].SetActive(false);
-
-                dot1.GetComponent<Image>().color = Constants.COLOR_TEXT_WHITE;
-                titleText.text = "First word";
-                break;
-            case 2:
-                Track.TrackCounter("ftue","screen_2","view","","","","","","");
-                bubbleText.text = "Words can be played left to right or top to bottom, just make sure to connect them.";
-                howToPlay[0].SetActive(false);
-                howToPlay[1].SetActive(true);
-                howToPlay[2].SetActive(false);
-
-                dot2.GetComponent<Image>().color = Constants.COLOR_TEXT_WHITE;
-                titleText.text = "Tile placement";
-                break;
-            case 3:
-                Track.TrackCounter("ftue","screen_3","view","","","","","","");
-                bubbleText.text = "Form words covering bonus tiles to double or triple your word scores.";
-                howToPlay[0].SetActive(false);
-                howToPlay[1].SetActive(false);
-                howToPlay[2].SetActive(true);
-
-                ftueSkipButton.SetActive(false);
-                ftueDoneButton.SetActive(true);
-                ftueNextButton.SetActive(false);
-
-                dot3.GetComponent<Image>().color = Constants.COLOR_TEXT_WHITE;
-                titleText.text = "Bonus tiles and scoring";
-                break;
-
-            // The callers' guards keep index between 1 and 3, so they never reach this branch.
-            default:
-                break;
+            bool isCurrent = i == index - 1;
+            howToPlay[i].SetActive(isCurrent);
+
+            Color dotColor = Constants.COLOR_DOT;
+            if (isCurrent)
+                dotColor = Constants.COLOR_TEXT_WHITE;
+            dots[i].GetComponent<Image>().color = dotColor;
         }
 
         // A layer of -1 and a normalized time of 0 restart the page animation from its start on
@@ -129,11 +126,7 @@
     public void FtueNextClicked()
     {
 		SoundController.data.playTap();
-        // This guard stops index from passing 3 even if Next is pressed on the last page.
-        if (index < 3)
-        {
-            ShowNextHowToPlayScreen();
-        }
+        ShowNextHowToPlayScreen();
     }
 
     public void FtueSkipButtonClicked()
@@ -197,20 +190,12 @@
                 // 300 to x 200 gives 100, which advances from page 1 or 2.
                 if (firstTouch.x - secondTouch.x > 50)
                 {
-                    if (index < 3 && index >= 1)
-                    {
-                        ShowNextHowToPlayScreen();
-                    }
+                    ShowNextHowToPlayScreen();
                 }
                 else if (secondTouch.x - firstTouch.x > 50)
                 {
-                    // A rightward swipe moves back: on page 2, index becomes 0 and the increment
-                    // shows page 1; page 1 cannot go back.
-                    if (index <= 3 && index > 1)
-                    {
-                        index -= 2;
-                        ShowNextHowToPlayScreen();
-                    }
+                    // A rightward swipe moves back; page 1 cannot go back.
+                    ShowPreviousHowToPlayScreen();
                 }
             }
         }
